The client can only load champion and summoner spell data in English, because the static-data download always asks for the en_US files. Players who use the game in another language see names and descriptions that don't match their client. We want initialization to accept a Data Dragon locale such as de_DE or ja_JP, with the existing one-argument call still loading English exactly as before. A locale that isn't shaped like a locale code should fail the same way an empty key does, before any download starts. The rest of the program should be able to read back which locale was loaded.

Today `Initialize(string key)` rejects an empty key, stores it, and fetches the version list. It takes index 0 as the current patch. It then downloads two files whose paths are built by concatenating `currentGameVersion` with a literal `/data/en_US/` segment: `championFull.json` into `championList` and `summoner.json` into `summonerSpellList`. The language is baked into those two string literals, so there is no way to load localized names. Every other member that reads the lists, such as `GetSummonerSpellByID` and the champions form that iterates `championList.Data.Values`, inherits that English-only data.

I want a second overload, `Initialize(string key, string locale)`, that does the real work. The existing `Initialize(string key)` becomes a one-line call to it with `"en_US"`. Callers that pass only a key, like the startup form and the test stand-in, keep getting the same URLs, the same console output and the same return values. The tests that look up spell 4 and expect the name "Flash" keep working because the default stays English.

The other option the code suggests is a setting read from `Settings`, next to `versionURL` and `jsonSettings`. I don't want that. The locale is a choice the caller makes at initialization time, just like the key, and `Settings` is probably shared configuration that other parts of the program read and save. Adding a field there risks touching stored settings. A parameter on the method that already owns the key and the downloads keeps the change in one place and makes the dependency explicit.

The locale goes straight into the URL path, so I validate it before doing anything. Data Dragon locale codes have a fixed shape: two lower-case letters, an underscore, two upper-case letters. A small private helper, `IsLocaleCode`, checks exactly that. The string must be non-null, be five characters long, have `'_'` at index 2, have ASCII `a`–`z` at indices 0 and 1, and have ASCII `A`–`Z` at indices 3 and 4. I compare against character ranges rather than `Char.IsLower`/`Char.IsUpper`, because those accept non-ASCII letters that can never be a valid code. A regular expression would need a new import for a check this small, so a loop over the five positions is enough.

If the locale fails the check, the overload returns false, as it already does for an empty key. That happens before `apiKey` is assigned and before any network call. The key check stays first and unchanged, including its comment, so `Initialize("")` still returns false without touching `championList`, which the rules test pins with `Assert.Same`. A null key still passes the key check as before. The locale check is purely about shape. A well-formed code that Data Dragon doesn't publish, say `xx_YY`, still goes to the network and fails the way any bad download fails today, most likely with a null list and the `Count` call throwing. I accept that, because checking against a published language list would need another download.

To let callers know what they got, I add a private `currentLocale` field and a read-only `Locale` property next to the public list fields. It is null until the first successful initialization. I set `currentLocale` only after both lists have been deserialized and their counts printed. If either download throws partway through, `Locale` keeps its previous value instead of naming a language the lists may not be in. I deliberately don't assign it at the top alongside `apiKey`.

Nothing else in the method changes. The champion URL keeps its plain `http://` prefix and the spell URL keeps `https://`. Only the `en_US` segment in each becomes `"/data/" + locale + "/..."`. The console messages, the order of the two downloads and the final "initialized" line stay the same. The summoner lookups and `GetSummonerSpellByID` don't need changes: they read the lists whatever language those are in, and spell keys are numeric, so lookups by ID work the same in every locale.

For a concrete picture: `Initialize("RGAPI-test-key")` currently requests `.../cdn/<version>/data/en_US/championFull.json` and `.../data/en_US/summoner.json` and returns true. After the change it requests exactly those two URLs and returns true, and `Locale` reads `"en_US"`. `Initialize("RGAPI-test-key", "de_DE")` requests `.../data/de_DE/championFull.json` and `.../data/de_DE/summoner.json`, and `Locale` becomes `"de_DE"`. `Initialize("RGAPI-test-key", "german")` is one character too long, and `"en_us"` has lower-case letters at positions 3 and 4. Both return false with no request made, and `championList`, `summonerSpellList` and `Locale` keep their old values.

The doc comments need updating. The one-argument summary should say it loads English data, and the new overload documents the `locale` parameter with an example code. The class summary still holds: it says `Initialize` loads the static data and that dependent members need it to have returned true, which is true of both overloads.

Tests should pin down four things. After the stand-in's one-argument call, `Locale` equals `"en_US"`. `Initialize(key, "german")` and `Initialize(key, null)` return false and leave `championList` as the same instance. `Initialize("", "de_DE")` still returns false, so the key check keeps priority. A well-formed locale produces URLs containing that locale, which the test doubles for `TRApiUtils.GetURL` can probably observe if they record requested URLs; whether they do still has to be checked.

@@ -22,6 +22,17 @@
     public ChampionList championList;
     public SummonerSpellList summonerSpellList;
 
+    string currentLocale;
+
+    /// <summary>
+    /// The Data Dragon locale that championList and summonerSpellList were loaded in, or null before
+    /// the first successful Initialize.
+    /// </summary>
+    public string Locale
+    {
+      get { return currentLocale; }
+    }
+
     private static TRApi instance = null;
     private TRApi()
     {
@@ -43,14 +54,28 @@
     }
 
     /// <summary>
-    /// Sets the apiKey for all TRApi requests.
+    /// Sets the apiKey for all TRApi requests and loads the static game data in English (en_US).
     /// </summary> 
     /// <param name="key">Your Riot API key.</param>
     public bool Initialize(string key)
     {
+      return Initialize(key, "en_US");
+    }
+
+    /// <summary>
+    /// Sets the apiKey for all TRApi requests and loads the static game data in the given locale.
+    /// </summary>
+    /// <param name="key">Your Riot API key.</param>
+    /// <param name="locale">Data Dragon locale code such as "en_US" or "de_DE".</param>
+    public bool Initialize(string key, string locale)
+    {
       // Only an empty key is rejected; nothing else about the key is checked before network calls
       // begin.
       if (key == "")
+        return false;
+      // The locale becomes part of the data URLs, so anything not shaped like a locale code is
+      // rejected here, before any state changes or network calls.
+      if (!IsLocaleCode(locale))
         return false;
 
       apiKey = key;
@@ -60,11 +85,14 @@
       currentGameVersion = gameVersionHistory[0];
 
       // A null result makes the Count call below throw.
-      championList = JsonConvert.DeserializeObject<ChampionList>(TRApiUtils.GetURL("http://ddragon.leagueoflegends.com/cdn/" + currentGameVersion + "/data/en_US/championFull.json"), Settings.jsonSettings); 
+      championList = JsonConvert.DeserializeObject<ChampionList>(TRApiUtils.GetURL("http://ddragon.leagueoflegends.com/cdn/" + currentGameVersion + "/data/" + locale + "/championFull.json"), Settings.jsonSettings); 
       System.Console.WriteLine("Champions loaded: " + championList.Data.Count.ToString());
 
-      summonerSpellList = JsonConvert.DeserializeObject<SummonerSpellList>(TRApiUtils.GetURL("https://ddragon.leagueoflegends.com/cdn/" + currentGameVersion + "/data/en_US/summoner.json"), Settings.jsonSettings);
+      summonerSpellList = JsonConvert.DeserializeObject<SummonerSpellList>(TRApiUtils.GetURL("https://ddragon.leagueoflegends.com/cdn/" + currentGameVersion + "/data/" + locale + "/summoner.json"), Settings.jsonSettings);
       System.Console.WriteLine("Summoner spells loaded: " + summonerSpellList.Data.Count.ToString());
+
+      // Recorded only once both lists have loaded, so a failed download leaves the previous value.
+      currentLocale = locale;
 
       System.Console.WriteLine("TRApi singleton object initialized.");
       return true;
@@ -133,6 +161,24 @@
       return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsLocaleCode(string locale)
+    {
+      // Data Dragon locale codes are two lower-case letters, an underscore and two upper-case
+      // letters, for example "en_US". Only ASCII letters are accepted.
+      if (locale == null || locale.Length != 5 || locale[2] != '_')
+        return false;
+      for (int i = 0; i < 5; i++)
+      {
+        if (i == 2)
+          continue;
+        char low = i < 2 ? 'a' : 'A';
+        char high = i < 2 ? 'z' : 'Z';
+        if (locale[i] < low || locale[i] > high)
+          return false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Finds summoner spell data by it's name.
     /// </summary>
